The upload tests cover less than they should. Only error-code uploads are checked for users uploading at the same time. Nothing shows that two location-bank mapping uploads, or an error-code upload running beside a mapping upload, keep their refusal logs apart. No error-code file mixes blank codes, exchanges given by name and good rows, so nothing pins the order of the log or shows that good rows around refused ones are stored. Nothing shows that an uploaded code can later be edited or re-added by hand like any other code. Please add cases for these.

The class already exercises the two master uploads of ImportExport through SaveUploadedData. For error codes it checks refused exchanges, repeated codes, a failing database and two users uploading at once. For location-bank mappings it checks field-level refusals, unknown cities and banks, the status-0 row staying out of the ASBA masters, and the failing database path. What it does not check is where the uploads are most likely to go wrong in a shared system: the two uploads running together, and the boundary between an uploaded code and the hand-entry screen.

The concurrency case exists only for error codes. UsersUploadingAtTheSameTimeGetTheirOwnRefusedRows starts two 3000-row uploads behind a Barrier and expects each log to hold only "Exchange ID invalid" or only "Error Code is blank". The mapping upload builds its own log with a BankCode column next to ErrorMessage. That is probably a separate code path, or a separate staging table, so the error-code result says nothing about it. If the mapping log were keyed loosely, two users uploading mappings could see each other's rows, and no test would notice. The same goes for one user uploading codes while another uploads mappings, if the two uploads share any staging.

I add two concurrent tests in the same shape as the existing one, so a reader recognises them at once. The first sends 3000 copies of "X9CITY,KKBK,2,1" for one admin and 3000 copies of "KOL,X9BANK,2,1" for another. I pick these rows because the existing mapping test already pins their messages. An unknown city gives "City Code X9CITY not found" with BankCode KKBK. An unknown bank gives "Bank Code X9BANK not found" with BankCode X9BANK. So the expected logs are 3000 of "KKBK|City Code X9CITY not found" and 3000 of "X9BANK|Bank Code X9BANK not found". Any leak shows up as a wrong count or a foreign message.

The second concurrent test crosses the two upload types. One admin uploads 3000 error-code rows "NSE,X9P2,Exchange by name" and the other uploads 3000 copies of the unknown-city mapping row. The expected logs are 3000 of "Exchange ID invalid" and 3000 of "KKBK|City Code X9CITY not found". I use X9P2 rather than X9P1 so this test shares no code with the existing concurrent test when xunit runs them side by side. The refused rows are never stored anyway, but distinct values make it plain that nothing depends on ordering between tests.

Each new test needs its own admin, X9ADM7 to X9ADM11, so no log can be read under someone else's user by accident. The existing tests stop at X9ADM6. Db.Admin is probably a helper that makes or fetches a test admin by id, as its current use suggests, so new ids cost nothing.

Reading the mapping log repeats a long expression: SaveUploadedData for UploadLocationBankMapping, then the first table, then BankCode joined to ErrorMessage with "|". That expression already appears twice, and the new tests would add three more. There is an Upload helper for error codes, so I add a sibling MappingUpload that returns the joined strings as an array. Both existing mapping checks then go through it. The expected arrays and the IPO11 comment in the failure test stay word for word. Only the local dtLog variables go, and Assert.Equal compares the same string sequence as before. No check is loosened. The status-0 and masters assertions in the mapping test keep reading GetASBAMastersForOrder, as they do today.

The other gap is inside a single error-code file. The first upload test mixes bad exchanges with good rows. The repeated-code test checks duplicates. The concurrent test is the only place a blank code appears, and there every row is blank. No test shows the log keeping file order when different kinds of refusal are mixed. None shows that the good rows on either side of a refused one are still stored, which would break if the upload stopped at the first bad row.

The new single-file test uploads four rows in this order: "1,X9M1,First good row", "1,,No code", "NSE,X9M2,Exchange by name", "3,X9M3,Second good row". I give the blank code a valid exchange and the named exchange a non-blank code, so each row fails for one reason only. The expected messages then come straight from texts the file already pins. Today nothing asserts the outcome. With the new case the log must be exactly "Error Code is blank" then "Exchange ID invalid". Codes("1","X9M1") must give "NSE|X9M1|First good row", Codes("3","X9M3") must give "BSE|X9M3|Second good row", and Codes("", "X9M2") must be empty. I also assert that Codes("3","X9M1") is empty. That pins that an upload stores a code for its own exchange only, which the repeated-code test shows for X9R1 from the other direction.

The same test then looks at the border with the hand-entry screen. An uploaded code should be indistinguishable from one added through SubmitExchError. Adding it again with "A" should give IPO8, editing it with "E" should succeed, and GetErrorCode plus the listing should show the new description. ErrorCodesAreAddedEditedAndFetched pins all of these for a hand-added code, so the expectations are not new behaviour. They only demand that the upload writes to the same master in the same shape. If the upload wrote another exchange-id format, or trailing spaces in the code, IPO8 would not fire and the edit would give IPO4. The test would catch that.

I deliberately leave out cases whose messages the file does not yet establish. A blank description, a row both blank in code and named by exchange, mapping types 0 and 1 against the masters, and duplicate mapping rows would all need me to guess at texts or rules. A wrong guess would make the suite lie. I also leave out whether a database failure rolls back the good rows of the same file. The existing comment says only that the log is replaced, and nothing here says what happens to the stored rows.

Re-runs matter because this suite clearly runs against a real database, as the CREATE OR REPLACE triggers show. The single-file test is safe to repeat. The existing upload test shows that uploading an existing code overwrites its description, so a second run's upload puts back "First good row". The edit then changes it again and the final assertions still hold. The IPO8 check holds on every run, because the code exists once the upload has run. The refused rows are never stored, so the concurrent tests leave nothing behind.

One interaction to watch is the failure trigger from UploadsThatFailInTheDatabaseSaySo. It fires only for code X9FAIL and city X9FC. None of my values match, so the new tests can run in parallel with it without reaching the failure path by accident. None of the new codes collide with X9E, X9U, X9R or X9P1 either.

The Barrier and Task.Run pattern follows the existing concurrent test exactly, including not disposing the barrier. Each task signals and waits before calling its helper, so the two SaveUploadedData calls start together. Assert.Equal against Enumerable.Repeat compares element by element, so both the count and every message are checked.

No name that other code could rely on changes. ExchangeErrorCodeTests keeps its existing facts, Codes and Upload keep their signatures, and MappingUpload is a new private helper. The class summary still describes the class accurately, since everything new concerns the J44 uploads and the J45 master it already names.

@@ -79,6 +79,34 @@
         }
 
         [Fact]
+        public void ErrorCodeUploadLogsEveryRefusedRowInFileOrderAndUploadedCodesCanBeEdited()
+        {
+            // A blank code and an exchange given by name are refused in the order of the file,
+            // while the good rows around them are still stored.
+            string[] arrLog = Upload(Db.File(new[] { "Exchange", "Error Code", "Error Description" }, ',',
+                "1,X9M1,First good row", "1,,No code", "NSE,X9M2,Exchange by name", "3,X9M3,Second good row"), Db.Admin("X9ADM7"));
+            Assert.Equal(new[] { "Error Code is blank", "Exchange ID invalid" }, arrLog);
+            Assert.Equal(new[] { "NSE|X9M1|First good row" }, Codes("1", "X9M1"));
+            Assert.Equal(new[] { "BSE|X9M3|Second good row" }, Codes("3", "X9M3"));
+            Assert.Empty(Codes("", "X9M2"));
+            // The uploaded code is stored for its own exchange only.
+            Assert.Empty(Codes("3", "X9M1"));
+
+            // An uploaded code behaves as one added by hand: adding it again gives IPO8 and
+            // editing it is taken.
+            ExchangeErrorCode objUploaded = new ExchangeErrorCode(Db.Connection) { Exchange = "1", ErrorCode = "X9M1", ErrorDescp = "Added again" };
+            GenericResponse objAgain = objUploaded.SubmitExchError("A");
+            Assert.False(objAgain.ResponseStatus);
+            Assert.Equal(MsgManager.GetMsgCodeValue("IPO8"), objAgain.Messages.Single());
+            objUploaded.ErrorDescp = "Edited after the upload";
+            Assert.True(objUploaded.SubmitExchError("E").ResponseStatus);
+            ExchangeErrorCode objFetched = new ExchangeErrorCode(Db.Connection);
+            Assert.True(objFetched.GetErrorCode("X9M1", "1").ResponseStatus);
+            Assert.Equal("Edited after the upload", objFetched.ErrorDescp);
+            Assert.Equal(new[] { "NSE|X9M1|Edited after the upload" }, Codes("1", "X9M1"));
+        }
+
+        [Fact]
         public void LocationBankMappingUploadMapsTheBanksOfTheCities()
         {
             // Refused for mapping type 5, blank city, unknown city and unknown bank. CHE/UTIB is
@@ -87,9 +115,8 @@
             DataTable dtFile = Db.File(new[] { "City Code", "Bank Code", "Mapping Type", "Status" }, ',',
                 "KOL,KKBK,2,1", "CHE,KKBK,2,1", "CHE,UTIB,2,0", "X9CITY,KKBK,2,1", "KOL,X9BANK,2,1", "BLR,KKBK,5,1", ",KKBK,2,1");
 
-            DataTable dtLog = ImportExport.SaveUploadedData(((int)UploadType.UploadLocationBankMapping).ToString(), dtFile, Db.Admin("X9ADM3")).ResponseDataset.Tables[0];
             Assert.Equal(new[] { "KKBK|Mapping Type should be 0 or 1 or 2 | ", "KKBK|City Code is not provided | ", "KKBK|City Code X9CITY not found",
-                "X9BANK|Bank Code X9BANK not found" }, dtLog.Rows.Cast<DataRow>().Select(dr => dr["BankCode"] + "|" + dr["ErrorMessage"]));
+                "X9BANK|Bank Code X9BANK not found" }, MappingUpload(dtFile, Db.Admin("X9ADM3")));
 
             DataSet dsMasters = IPOCommonMethods.GetASBAMastersForOrder(Db.Connection, 2, "KKBK").ResponseDataset;
             Assert.Contains("KKBK", dsMasters.Tables[0].Rows.Cast<DataRow>().Select(dr => dr["sBankId"].ToString()));
@@ -104,6 +131,13 @@
         {
             return ImportExport.SaveUploadedData(((int)UploadType.UploadErrorCode).ToString(), dtFile, objUser).ResponseDataset.Tables[0].Rows
                 .Cast<DataRow>().Select(dr => dr["ErrorMessage"].ToString()).ToArray();
+        }
+
+        /// <summary>The bank code and message of each row a location-bank mapping upload refuses</summary>
+        private static string[] MappingUpload(DataTable dtFile, AdminUser objUser)
+        {
+            return ImportExport.SaveUploadedData(((int)UploadType.UploadLocationBankMapping).ToString(), dtFile, objUser).ResponseDataset.Tables[0].Rows
+                .Cast<DataRow>().Select(dr => dr["BankCode"] + "|" + dr["ErrorMessage"]).ToArray();
         }
 
         [Fact]
@@ -123,6 +157,40 @@
             Assert.Equal(Enumerable.Repeat("Error Code is blank", 3000), await tskSecond);
         }
 
+        [Fact]
+        public async Task UsersUploadingMappingsAtTheSameTimeGetTheirOwnRefusedRows()
+        {
+            string[] arrColumns = { "City Code", "Bank Code", "Mapping Type", "Status" };
+            // As for the error codes: 3000 refused rows each, released together by the barrier.
+            DataTable dtFirst = Db.File(arrColumns, ',', Enumerable.Repeat("X9CITY,KKBK,2,1", 3000).ToArray());
+            DataTable dtSecond = Db.File(arrColumns, ',', Enumerable.Repeat("KOL,X9BANK,2,1", 3000).ToArray());
+            AdminUser objFirst = Db.Admin("X9ADM8"), objSecond = Db.Admin("X9ADM9");
+            Barrier objStart = new Barrier(2);
+            Task<string[]> tskFirst = Task.Run(() => { objStart.SignalAndWait(); return MappingUpload(dtFirst, objFirst); });
+            Task<string[]> tskSecond = Task.Run(() => { objStart.SignalAndWait(); return MappingUpload(dtSecond, objSecond); });
+
+            Assert.Equal(Enumerable.Repeat("KKBK|City Code X9CITY not found", 3000), await tskFirst);
+            Assert.Equal(Enumerable.Repeat("X9BANK|Bank Code X9BANK not found", 3000), await tskSecond);
+        }
+
+        [Fact]
+        public async Task ErrorCodeAndMappingUploadsAtTheSameTimeKeepTheirLogsApart()
+        {
+            // One user uploads error codes while another uploads mappings; neither log may hold
+            // the other upload's refused rows.
+            DataTable dtCodes = Db.File(new[] { "Exchange", "Error Code", "Error Description" }, ',',
+                Enumerable.Repeat("NSE,X9P2,Exchange by name", 3000).ToArray());
+            DataTable dtMappings = Db.File(new[] { "City Code", "Bank Code", "Mapping Type", "Status" }, ',',
+                Enumerable.Repeat("X9CITY,KKBK,2,1", 3000).ToArray());
+            AdminUser objCodesUser = Db.Admin("X9ADM10"), objMappingsUser = Db.Admin("X9ADM11");
+            Barrier objStart = new Barrier(2);
+            Task<string[]> tskCodes = Task.Run(() => { objStart.SignalAndWait(); return Upload(dtCodes, objCodesUser); });
+            Task<string[]> tskMappings = Task.Run(() => { objStart.SignalAndWait(); return MappingUpload(dtMappings, objMappingsUser); });
+
+            Assert.Equal(Enumerable.Repeat("Exchange ID invalid", 3000), await tskCodes);
+            Assert.Equal(Enumerable.Repeat("KKBK|City Code X9CITY not found", 3000), await tskMappings);
+        }
+
         /// <summary>
         /// An upload that the database fails to take (the master refusing code X9FAIL, or city X9FC) tells the user so
         /// </summary>
@@ -140,10 +208,9 @@
 
             Assert.Equal(new[] { MsgManager.GetMsgCodeValue("IPO11") },
                 Upload(Db.File(new[] { "Exchange", "Error Code", "Error Description" }, ',', "1,X9FAIL,Not taken"), Db.Admin("X9ADM6")));
-            DataTable dtLog = ImportExport.SaveUploadedData(((int)UploadType.UploadLocationBankMapping).ToString(),
-                Db.File(new[] { "City Code", "Bank Code", "Mapping Type", "Status" }, ',', "X9FC,KKBK,2,1"), Db.Admin("X9ADM6")).ResponseDataset.Tables[0];
             // A database failure replaces the whole log with one IPO11 row with a blank bank code.
-            Assert.Equal(new[] { "|" + MsgManager.GetMsgCodeValue("IPO11") }, dtLog.Rows.Cast<DataRow>().Select(dr => dr["BankCode"] + "|" + dr["ErrorMessage"]));
+            Assert.Equal(new[] { "|" + MsgManager.GetMsgCodeValue("IPO11") },
+                MappingUpload(Db.File(new[] { "City Code", "Bank Code", "Mapping Type", "Status" }, ',', "X9FC,KKBK,2,1"), Db.Admin("X9ADM6")));
         }
     }
 }
